Combat deaths lose their hit when several hits or deaths are outstanding under the same uid. If two attackers land hits on one victim close together, a death credited to the first finds only the second and falls back to the timeout, so the victim drops noticeably after the blow that killed it. An earlier death whose uid is queued again for another victim has the same problem. Each death should stay paired with its own hit however many share a uid, and Count should include every death still waiting. Otherwise timing should not change.

The queue pairs deaths with hits on three facts: the uid, the victim reference and the attacker uid. The storage does not respect that. Both `_waiting` and `_followingResults` are dictionaries keyed by the uid alone, so each can hold one candidate per uid, and the victim and attacker are only compared after the candidate is fetched. If the slot holds the wrong candidate, the right one has already been forgotten and the comparison can only say no.

The hit side is the case I expect to matter most in play. `CaptureImpact` with `deathFollowsResult` writes `_followingResults[uid] = impact`, whoever the attacker is. Take victim v under uid 7, a hit from attacker 1 and then a hit from attacker 2, both captured that way. The second write replaces the first. When `Enqueue(7, v, 1, ...)` comes in, the lookup returns attacker 2's hit, the attacker check fails, and the death is left with no link at all.

What follows is visible on screen. Say attacker 1's hit lands 0.3 after the death is queued. Its action sets `Arrived` and looks at `impact.Death`, which is null, so nothing else happens. The death has no `FollowingResult`, so `Update` can only finish it when `Remaining` runs from 1.5 down to zero. The victim stands for another 1.2 after the blow that killed it. Focused fire on one target is ordinary combat, so this is probably not a rare corner.

The death side has the same shape. `Enqueue` turns away a second death for the same uid and victim, but accepts one for the same uid and a different victim, and then `_waiting[uid]` points only to the newer one. The older stays in `_active`, where it still ticks, but `Remove` looks in `_waiting` and so cannot find it. With deaths queued for victims a and then b under uid 7, both by attacker 1, capturing the hit on a fetches b's death, rejects it, and leaves a's to the timeout.

`Count` suffers along with it, since it reads the dictionary. In that example it says 1 while two deaths are waiting, and once b's death completes it says 0 while a's is still to come. I want it to report what is really waiting, so it becomes 2, then 1, then 0. With no shared uid the figure is what it is today. The tests I know of expect zero once everything is done, which still holds.

One way out is to keep the dictionaries and make the key a tuple of uid, victim and attacker. I decide against it because tuple equality would compare victims through `Equals`, whereas the present checks compare references with `==` on `object`; a victim type that overrides equality would then pair differently. It would also preserve the arrangement where `_waiting` and `_active` describe the same deaths and must be kept in step, which is what went wrong on the death side.

So I drop `_waiting` and let `_active` be the only record of waiting deaths, and I turn `_followingResults` into a list. Lookups become short linear scans. `Enqueue` already scans `_active` for repeats, and entries live for about 1.5 unless something finishes them sooner, so the lists should stay small. I see no case for an index here, and a second structure would bring back the risk of the two disagreeing.

Deaths and hits then need the same identity test, and today `Impact` does not even carry its uid because the dictionary key supplied it. I give both classes a small common base, `Entry`, holding the uid, victim, attacker and remaining time, with a `Matches` method that compares all three parts. A generic `Find` runs that test over either list. The pairing rule is then written once, rather than once in `Enqueue` and again, inverted, in `Remove`.

Keeping several hits raises the question of a repeat by the same attacker on the same victim under the same uid. At present the later capture replaces the earlier, so a death that comes afterwards attaches to the newest. I keep that choice: a capture first discards any entry with an identical identity and then adds itself. The list therefore holds at most one hit per identity, and `Find` has no tie to break. Discarding the old entry does not disturb a death already linked to it, because that death holds its own reference to the hit.

For deaths, uniqueness comes from the guard in `Enqueue`, which compares uid and victim and ignores the attacker. That stays as it is, so a second death for the same victim under another attacker is still dropped as a repetition while the first one waits. It also means that `Find` over `_active` can match one death at most, and `Remove` needs no ordering rule.

Taking a death out of the queue happens in two places, in `Remove` and in the private `Complete`, and both drop it from the list and clear the hit's `Death`. I put that into `Withdraw`. The one difference is that `Complete` now also clears `FollowingResult`, which it leaves set today. That is harmless, since the death is already marked `Completed` and a second call returns before reaching it. The withdrawal still precedes `Apply`, so a callback that comes back into the queue finds the lists consistent.

Expiry keeps its arithmetic. Each stored hit loses `deltaTime` and goes when its remaining time is zero or less, after the deaths have been processed, as now. Subtracting inside a plain loop is safe because no callback runs there, and `RemoveAll` drops the spent ones afterwards. The condition that finishes a death, an arrived hit or no time left, is untouched, so a linked death whose hit is very late still falls to its own timeout. I am not reopening that here.

Callers need no adjustment. The public members keep their signatures, the world scene just constructs the queue, and the sequences I know from the tests use a single hit and one death per uid, for which the pairing comes out as before. What a caller could notice is confined to shared uids: `Remove` now returns true for an older death it used to miss, such a death runs with its hit, and `Count` can exceed one for a uid.

Tests should pin both examples. Capture hits from attackers 1 and 2 on uid 7, queue the death by attacker 1, run attacker 2's action and check that nothing is applied, then run attacker 1's and check that it is applied once. Then queue deaths for two victims under one uid, expect `Count` to be 2, capture the hit on the first, expect 1, and confirm that only its own death runs with the returned action. A third case should capture the same hit twice and show that the death follows the newer one.

@@ -3,7 +3,8 @@
  * counted in Update's deltaTime units. Enqueue records a waiting death. CaptureImpact wraps the
  * hit in a one-shot action that first runs any death it pulled out of the queue, then completes a
  * death that attached to it later. Update completes deaths whose linked hit has arrived or whose
- * time ran out. Deaths and hits match by uid, then by victim reference and attacker uid.
+ * time ran out. Deaths and hits match by uid, victim reference and attacker uid together, so any
+ * number of them may be outstanding under one uid without hiding each other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,20 @@
     public sealed class DeferredCombatDeathQueue
     {
         /// <summary>
-        /// Latest pending death per uid, which Count reads; _active also keeps older deaths whose
-        /// uid key was overwritten, so both must be cleaned up together.
+        /// Every death still waiting, oldest first. Enqueue admits one per uid and victim, so a
+        /// lookup by full identity finds at most one.
         /// </summary>
-        private readonly Dictionary<uint, Pending> _waiting = new();
         private readonly List<Pending> _active = new();
         /// <summary>
         /// Hits captured with deathFollowsResult, kept for 1.5 so that a death enqueued afterwards
-        /// can attach to them.
+        /// can attach to them. Holds only the newest hit per uid, victim and attacker.
         /// </summary>
-        private readonly Dictionary<uint, Impact> _followingResults = new();
+        private readonly List<Impact> _followingResults = new();
 
-        public int Count => _waiting.Count;
+        /// <summary>
+        /// Number of deaths still waiting, including each of several that share a uid.
+        /// </summary>
+        public int Count => _active.Count;
 
         public void Enqueue(uint uid, object victim, uint attackerUid, Action apply)
         {
@@ -36,12 +39,9 @@
             // first queued death once and ignore later protocol repetitions.
             if (_active.Any(p => p.Uid == uid && p.Victim == victim)) return;
             var pending = new Pending(uid, victim, attackerUid, apply);
-            // Replaces any earlier death under this uid in the map only; that earlier death stays
-            // in _active and still completes.
-            _waiting[uid] = pending;
+            // An earlier death under this uid for another victim can still be matched to its hit.
             _active.Add(pending);
-            if (_followingResults.TryGetValue(uid, out var impact) &&
-                impact.Victim == victim && impact.AttackerUid == attackerUid)
+            if (Find(_followingResults, uid, victim, attackerUid) is { } impact)
             {
                 // Keep result+death atomic even when a queued move defers the impact
                 // by a few seconds while only the death reaches the TTL.
@@ -59,8 +59,14 @@
             // A death queued before its hit is taken out of the queue here, so it runs only when
             // the returned action runs.
             Remove(uid, victim, attackerUid, out var precedingDeath);
-            var impact = new Impact(victim, attackerUid);
-            if (deathFollowsResult) _followingResults[uid] = impact;
+            var impact = new Impact(uid, victim, attackerUid);
+            if (deathFollowsResult)
+            {
+                // A later hit supersedes only an earlier one with the same identity; hits by
+                // other attackers keep waiting for their own death.
+                _followingResults.RemoveAll(r => r.Matches(uid, victim, attackerUid));
+                _followingResults.Add(impact);
+            }
             return () =>
             {
                 if (impact.Arrived) return;
@@ -72,18 +78,14 @@
 
         public bool Remove(uint uid, object victim, uint attackerUid, out Action apply)
         {
-            if (!_waiting.TryGetValue(uid, out var pending) ||
-                pending.Victim != victim || pending.AttackerUid != attackerUid)
+            if (Find(_active, uid, victim, attackerUid) is not { } pending)
             {
                 apply = null;
                 return false;
             }
             // Once removed, this death is no longer timed out by Update; it runs only through the
             // returned action.
-            _waiting.Remove(uid);
-            _active.Remove(pending);
-            if (pending.FollowingResult is { } impact) impact.Death = null;
-            pending.FollowingResult = null;
+            Withdraw(pending);
             apply = () => Complete(pending);
             return true;
         }
@@ -100,12 +102,9 @@
                 pending.Remaining -= deltaTime;
                 if (pending.FollowingResult?.Arrived == true || pending.Remaining <= 0f) Complete(pending);
             }
-            foreach (var pair in _followingResults.ToArray())
-            {
-                pair.Value.Remaining -= deltaTime;
-                // Dropping an expired hit leaves a death already linked to it untouched.
-                if (pair.Value.Remaining <= 0f) _followingResults.Remove(pair.Key);
-            }
+            foreach (var impact in _followingResults) impact.Remaining -= deltaTime;
+            // Dropping an expired hit leaves a death already linked to it untouched.
+            _followingResults.RemoveAll(r => r.Remaining <= 0f);
         }
 
         public void Complete(uint uid)
@@ -120,46 +119,71 @@
             // here.
             if (pending.Completed) return;
             pending.Completed = true;
-            if (pending.FollowingResult is { } impact) impact.Death = null;
-            _active.Remove(pending);
-            foreach (var pair in _waiting.Where(pair => pair.Value == pending).ToArray())
-                _waiting.Remove(pair.Key);
+            Withdraw(pending);
             pending.Apply();
         }
 
-        private sealed class Pending
+        /// <summary>
+        /// Takes a death off the waiting list and cuts the link to its hit in both directions.
+        /// </summary>
+        private void Withdraw(Pending pending)
         {
-            public Pending(uint uid, object victim, uint attackerUid, Action apply)
+            _active.Remove(pending);
+            if (pending.FollowingResult is { } impact) impact.Death = null;
+            pending.FollowingResult = null;
+        }
+
+        private static T Find<T>(List<T> entries, uint uid, object victim, uint attackerUid)
+            where T : Entry
+        {
+            return entries.Find(e => e.Matches(uid, victim, attackerUid));
+        }
+
+        /// <summary>
+        /// What a waiting death and a captured hit share: the identity that pairs them and the
+        /// time each has left.
+        /// </summary>
+        private abstract class Entry
+        {
+            protected Entry(uint uid, object victim, uint attackerUid)
             {
                 Uid = uid;
                 Victim = victim;
                 AttackerUid = attackerUid;
-                Apply = apply;
                 Remaining = 1.5f;
             }
 
             public uint Uid { get; }
             public object Victim { get; }
             public uint AttackerUid { get; }
+            public float Remaining { get; set; }
+
+            // Victims are compared by reference, never through an Equals override.
+            public bool Matches(uint uid, object victim, uint attackerUid) =>
+                Uid == uid && Victim == victim && AttackerUid == attackerUid;
+        }
+
+        private sealed class Pending : Entry
+        {
+            public Pending(uint uid, object victim, uint attackerUid, Action apply)
+                : base(uid, victim, attackerUid)
+            {
+                Apply = apply;
+            }
+
             public Action Apply { get; }
-            public float Remaining { get; set; }
             public bool Completed { get; set; }
             public Impact FollowingResult { get; set; }
         }
 
-        private sealed class Impact
+        private sealed class Impact : Entry
         {
-            public Impact(object victim, uint attackerUid)
+            public Impact(uint uid, object victim, uint attackerUid)
+                : base(uid, victim, attackerUid)
             {
-                Victim = victim;
-                AttackerUid = attackerUid;
-                Remaining = 1.5f;
             }
 
-            public object Victim { get; }
-            public uint AttackerUid { get; }
             public bool Arrived { get; set; }
-            public float Remaining { get; set; }
             public Pending Death { get; set; }
         }
     }
